On the methods guide screen, ticking the "الطرق" box puts every method under every topic in the tree, always in collapsed groups. To find one method by name, a user has to open topic after topic. Let the user type part of a method name on the toolbar and press Enter, so that only methods whose name contains that text are listed, ignoring case. While such a search applies, each group should open by itself, and its heading should show how many of the topic's methods match. With nothing typed, the tree must look exactly as it does now.

The tree can already carry methods: when `printIt` is checked, `treeGrid_RowLoaded` runs a select on `casescapt_healthgrps` for the loaded row's key, adds a heading row with the text "الطرق", and puts one row under it for each record read. The choice is all or nothing. Either no methods appear, or every method of every loaded row does, and the heading is collapsed with `r.Expanded = false`. Someone who knows part of a method's name but not its topic has no help beyond opening groups one at a time.

The natural place for the missing piece is beside the check box. The constructor already builds `printIt` in code and appends it to `xtrToolStrip1`, so a second item can go in the same way. A plain `ToolStripTextBox` from Windows Forms is enough. The toolbar accepts the custom check box through `Items.Add`, so it is probably an ordinary tool strip that takes this item too, and compiling will settle that.

When to react to typing matters more than it first seems. Every loaded row issues its own query, so a tree of two hundred topics means two hundred selects per reload. Reloading on each keystroke would multiply that by the length of the word. I therefore apply the text only on Enter, and skip the reload when the trimmed text equals what already applies. Applying it when focus leaves the box is tempting, but a click on a tree row would then rebuild the tree under the mouse.

That leads to keeping the applied text apart from the typed text. If `treeGrid_RowLoaded` read the box directly, any row loaded while the user is halfway through a word would be judged by a different text from its neighbours. A field, `appliedFilter`, holds the value the tree is loaded with, and changes only on Enter or when the check box is toggled. Toggling reloads anyway, so picking up the current text there costs nothing and means the box and the tree agree afterwards.

The text box is of no use while methods are hidden, because the handler returns before reading any. I tie its `Enabled` state to `printIt.Checked`, both in the constructor and in `printIt_CheckedChanged`. The text survives unticking, so a user who hides the methods for a moment and brings them back gets the same search again.

For the matching itself I compare in memory and leave the select as it is. The heading should show matches against the topic's full number of methods, and the unfiltered result supplies both figures from one query. The number of rows per topic is probably small, so fetching a few that are then passed over is no burden. `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` gives a contains test that ignores case. Only the name is tested: the select picks cases by `codecapt_healthgrps`, so all cases of one topic share that code and it cannot tell them apart.

The present handler decides on the heading from `t.Rows.Count > 0` and then reads. With a search in force that test is wrong, because a topic can have records and no match, and would get an empty heading. So the reading has to come first: I collect codes and names of the matches into two lists, and let `names.Count` decide both whether a heading is added and whether the topic row gets a tree button. The total is taken from `t.Rows.Count` before reading begins.

The row arithmetic deserves care. `rowIndex` starts from the heading's `r.Index` and rises by one for each case row added, while `r1` stays fixed during the loop. I keep those arguments to `AddRow` as they are and step `rowIndex` only for rows that are really added. If a skipped record also advanced it, the values passed would have gaps. With the heading at index 5 and two matches out of three, the loop passes 6 and 7, just as it would for a topic that simply has two methods.

Take a topic with the methods "Evening talk", "Group walk" and "Short Talk". Today, with the box ticked, it gets the heading "الطرق" and three rows, collapsed. After typing "talk" and pressing Enter, it gets "الطرق (2/3)", expanded, with "Evening talk" and "Short Talk" beneath. Typing "swim" instead gives zero matches, so there is no heading, and the tree button is left alone for that topic. With an empty box, or one holding only spaces, the trimmed text is empty, every record passes, the heading is the bare "الطرق" and both `Expanded` assignments get false, which is today's result.

Opening the groups is part of the value, since a search whose hits stay folded away would still make the user click through topics. Both assignments of `Expanded` therefore follow whether a search applies. The topic row itself is only touched in the case the handler already treats, where its tree button is hidden. A topic that already shows a button, probably because it has branches of its own, keeps whatever state it has. A match below such a collapsed topic still needs a click, and I accept that instead of overriding state this handler does not set today.

Topics without a match stay in the tree. The rows are the topics themselves, on which the user also adds branches and new codes, and removing some of them would turn a search for methods into a filter on the whole screen. The missing heading is signal enough.

On the keyboard side, I set `SuppressKeyPress` for Enter so that the single-line box does not sound the system beep. If the base form claims Enter for its own purpose, through an accept button or a key preview, the box may never receive the key, and that has to be checked on the running form. A missing name also needs an answer: when a search applies, a null name counts as no match, and without a search it passes through as it does now. The constructor keeps its empty parameter list, so the `new MethodsGuide()` in the command code goes on working.

A test should pin down the unfiltered case first: the same rows, the bare heading, all collapsed. After that come a partial match with its "2/3" heading and expanded state, a topic with records but no match that gets neither heading nor button, text that differs only in case, and text of spaces only. It should also confirm that typing without Enter leaves the tree alone, that Enter on unchanged text does not reload, and that unticking and ticking again keeps the search.

@@ -2,7 +2,8 @@
  * Sets up a tree-and-grid data-entry screen over datacapt_healthgrps records keyed by
  * codecapt_healthgrps, defining columns and menu items just before the form loads. A toolbar check
  * box added in the constructor decides whether each loaded tree row also gets child rows read from
- * casescapt_healthgrps, and toggling it reloads the tree. New codes come from
+ * casescapt_healthgrps, and toggling it reloads the tree. A text box beside it narrows those child
+ * rows to the names that contain the typed text, once Enter is pressed. New codes come from
  * DatabaseValues.NewCostCenter for the current key. After loading, a saved search name can narrow
  * the main grid through ExtraCondition.
  */
@@ -13,6 +14,12 @@
 	public partial class MethodsGuide : Dalratra.Forms.InheritsXtra.XtrDataTreeView
 	{
 		private Dalratra.Controls.DalratraControls.XtrToolStrip.XtrToolStripCheckBox printIt;
+		private System.Windows.Forms.ToolStripTextBox methodFilter;
+		/// <summary>
+		/// The trimmed text the tree is loaded with. It differs from methodFilter.Text while the
+		/// user is still typing; empty means that all methods are listed.
+		/// </summary>
+		private string appliedFilter;
 		/// <summary>
 		/// Holds the image index computed in Xtr_FormWillBeLoad; tree rows use this index and the
 		/// one before it as icons.
@@ -29,6 +36,11 @@
 			printIt = new Dalratra.Controls.DalratraControls.XtrToolStrip.XtrToolStripCheckBox();
 			printIt.Word = "الطرق";
 			xtrToolStrip1.Items.Add(printIt);
+			// The filter only concerns the method rows, so it is usable only while they are shown.
+			appliedFilter = "";
+			methodFilter = new System.Windows.Forms.ToolStripTextBox();
+			methodFilter.Enabled = printIt.Checked;
+			xtrToolStrip1.Items.Add(methodFilter);
 		}
 		private void Xtr_FormWillBeLoad(object c, EventArgs e)
 		{
@@ -55,10 +67,43 @@
 			DaysandMethods = treeGrid.Imgs.Images.Count - 1;
 			NewCodeNeeded += new IntAndStringEventHandler(xtrDataTree1_NewCodeNeeded);
 			printIt.CheckedChanged += new System.EventHandler(printIt_CheckedChanged);
+			methodFilter.ToolTipText = Translator.Term("بحث في أسماء الطرق");
+			methodFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(methodFilter_KeyDown);
 		}
 		private void printIt_CheckedChanged(object c, System.EventArgs e)
 		{
+			methodFilter.Enabled = printIt.Checked;
+			// The tree is reloaded anyway, so text typed without Enter is taken over here too.
+			appliedFilter = methodFilter.Text.Trim();
 			ReloadTree();
+		}
+		private void methodFilter_KeyDown(object c, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Every loaded row runs its own query, so the tree is reloaded on Enter and not on
+			// each typed letter.
+			if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+				return;
+			// Keeps the single-line text box from beeping.
+			e.SuppressKeyPress = true;
+			string wanted = methodFilter.Text.Trim();
+			if (wanted == appliedFilter)
+				return;
+			appliedFilter = wanted;
+			ReloadTree();
+		}
+		private bool MatchesFilter(string name)
+		{
+			if (appliedFilter.Length == 0)
+				return true;
+			return name != null && name.IndexOf(appliedFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		private string MethodsHeader(int shown, int total)
+		{
+			string word = Translator.Term("الطرق");
+			if (appliedFilter.Length == 0)
+				return word;
+			// For example, "(2/5)" when two of the five methods of a topic match.
+			return word + " (" + shown.ToString() + "/" + total.ToString() + ")";
 		}
 		private void treeGrid_RowLoaded(object c, Dalratra.Controls.EnterData.RowEventArgs e)
 		{
@@ -71,28 +116,43 @@
 			Dalratra.Classes.TBReader t = Dalratra.Classes.Functions.GetTBReader("SELECT * FROM casescapt_healthgrps WHERE codecapt_healthgrps = '" + key + "' ORDER BY namecapt_healthgrps", DataAccessingType.Read);
 			int r1 = treeGrid.Rows[e.Key].Index;
 			int rowIndex = 0;
-			if (t.Rows.Count > 0)
+			int total = t.Rows.Count;
+			bool filtering = appliedFilter.Length > 0;
+			// The matches are collected first, because the header is added only when there is at
+			// least one and may show their number.
+			System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			while (t.Read())
+			{
+				string name = t.GetString("namecapt_healthgrps");
+				if (!MatchesFilter(name))
+					continue;
+				codes.Add(t.GetString("codecapt_healthgrps"));
+				names.Add(name);
+			}
+			if (names.Count > 0)
 			{
 				// A header row goes just below the loaded row with the first icon, and r1 then
 				// moves past both the parent and the header.
-				TenTec.Windows.iGridLib.iGRow r = treeGrid.AddRow(r1 + 1, "", Translator.Term("الطرق"), e.RowIndex + 1, DaysandMethods - 1);
+				TenTec.Windows.iGridLib.iGRow r = treeGrid.AddRow(r1 + 1, "", MethodsHeader(names.Count, total), e.RowIndex + 1, DaysandMethods - 1);
 				r.TreeButton = TenTec.Windows.iGridLib.iGTreeButtonState.Visible;
 				rowIndex = r.Index;
 				r1 = r1 + 2;
-				while (t.Read())
+				for (int i = 0; i < names.Count; i++)
 				{
 					rowIndex++;
 					// Each case row gets the second icon.
-					treeGrid.AddRow(r1, t.GetString("codecapt_healthgrps"), t.GetString("namecapt_healthgrps"), rowIndex, DaysandMethods);
+					treeGrid.AddRow(r1, codes[i], names[i], rowIndex, DaysandMethods);
 				}
-				r.Expanded = false;
+				// While a filter applies, the group opens so that its matches are in view.
+				r.Expanded = filtering;
 			}
-			// A loaded row that has cases but no tree button gets a visible one and starts
-			// collapsed.
-			if (t.Rows.Count > 0 && treeGrid.Rows[e.RowIndex].TreeButton == TenTec.Windows.iGridLib.iGTreeButtonState.Hidden)
+			// A loaded row that has listed cases but no tree button gets a visible one. It starts
+			// collapsed, unless a filter applies.
+			if (names.Count > 0 && treeGrid.Rows[e.RowIndex].TreeButton == TenTec.Windows.iGridLib.iGTreeButtonState.Hidden)
 			{
 				treeGrid.Rows[e.RowIndex].TreeButton = TenTec.Windows.iGridLib.iGTreeButtonState.Visible;
-				treeGrid.Rows[e.RowIndex].Expanded = false;
+				treeGrid.Rows[e.RowIndex].Expanded = filtering;
 			}
 		}
 		private void MainMenu_Click(object c, System.EventArgs e)
